ConfigurationSectionMissingException can name only one section. When a configuration file lacks several expected sections, whoever checks it reports the first, the administrator adds it, and the next run fails on the next one.

It should be possible to raise this one exception for a whole set of missing sections. The message should name all of them, and calling code should be able to read the full list, also after serialization. SectionName should give the first of them. A null or empty set should be rejected. Exceptions for a single section, and data already serialized, must keep working as they do.

The exception holds a single string, sectionName, and the comment on that field says it is filled by the constructors that take a section name and by deserialization. The SectionName property returns it, and GetObjectData writes it under one key. Nothing in that state can hold a second name, so a configuration check that finds three gaps can pass on only one of them as data.

That matters because of how the exception gets used. A missing section is something a person repairs by editing a file, and they want the whole list at once. With one name per exception the repair becomes a loop of start, fail, add a section, start again. A caller could join the names into one string and pass that as the section name, but then SectionName would hold something that is not a section name at all.

So I want the class itself to know about several names. I keep sectionName as it is and add a string array, sectionNames, which is set only when the exception stands for more than one section. For every exception that can be created today the array stays null, which makes it easy to argue that the existing behaviour does not move: each new branch begins by asking whether the array is there.

The obvious entry point would be another public constructor taking a collection. I prefer a static method, ForSections, backed by a private constructor. The class probably already has a public constructor taking just one string, and a second public one taking a collection would make a call with a literal null ambiguous, so code that compiles now could stop compiling. A private constructor takes no part in overload resolution for outside callers, and a named method also reads clearly where it is thrown.

ForSections copies the incoming sequence into a list first. That enumerates a lazy sequence only once and detaches the exception from a collection the caller may go on changing. A null sequence gives ArgumentNullException. An empty one gives ArgumentException, because an exception that reports missing sections when none are missing would send the reader hunting for nothing, and the fault lies with the caller. The text for that case is a plain literal aimed at developers; I don't want to rely on a resource string that would have to be created elsewhere.

When the list holds exactly one name, ForSections hands over to the constructor that takes a section name. A caller that collects gaps and finds only one then gets the same kind of exception as a caller that names the section directly, including what goes into the stream. It also preserves the rule that the array means several sections, never one.

For several names the message is built by BuildErrorMessage with the names joined by a comma and a space. Its wording was probably written with one section in mind, so the sentence may read slightly in the singular, but every name is in it. A separate plural text would need a new resource, and I would sooner have the full information now than hold it back for grammar.

SectionName has to return something sensible for the new case. I choose the first name given. Existing handlers that read the property then still receive a real section name they can look up or display, and not a joined string. The documentation of the property says so, since "the missing section" alone would no longer be the whole truth.

The full list comes from a new property, SectionNames, typed as ReadOnlyCollection of string so that a handler cannot alter the exception's own array. It answers for every instance, not only the new kind: with no array it returns the single name, and when that name is null or empty it returns an empty collection. Handlers can therefore loop over SectionNames without first asking how the exception was made.

Serialization needs the most care. The deserializing constructor reads the SectionName entry with GetString, which throws if the entry is absent, so that entry must continue to be written exactly as now. The array goes under a second key, SectionNames, and only when it is set. A stream for one section therefore has the same entries as before, and a reader that knows only the first key still finds it in a stream for several. On the way in I can't simply call GetValue for the second key, because it would throw for every single-section stream. SerializationInfo offers no test for presence, so I walk its entries and read the array only if the key turns up. Catching SerializationException would work too, but it would make the normal case run through an exception and could hide a real conversion failure.

Take an exception for the one section "directory". Under the present lines SectionName is "directory" and the class writes one entry of its own, SectionName. Under the new lines both are the same, and SectionNames holds the single item "directory". Now take "directory" and "mail" both missing. Today one exception can carry "directory" as its section name and "mail" has no place in it. With ForSections, SectionName is "directory", SectionNames holds "directory" then "mail", the text passed to the message builder is "directory, mail", and the stream has the additional SectionNames entry.

I leave some things as the caller supplies them. Order is kept, because the first name has a meaning. Duplicates are kept as well, and null or blank items in a longer list are not filtered; String.Join renders a null as nothing. Judging whether a name is a proper section name is the business of the code that looks the sections up, and silently dropping items would hide a mistake there.

Tests should pin down the two-name case: both names in Message, the first in SectionName, both in order in SectionNames, and all of that again after a serialization round trip. A one-name call through ForSections should produce no SectionNames entry in the SerializationInfo, and a stream without that entry should still load. An exception created without any name should give an empty SectionNames, and null and empty input should give their two argument exceptions. One last test should change the source list after the call and check that the exception does not follow it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -15,11 +17,20 @@
 		// Secton name in the stream context.
 		private const string sectionSerializationName = "SectionName";
 
-		/// <summary>
-		/// Set by the constructors that take a section name and by deserialization;
-		/// otherwise the name is empty.
+		// Name of the optional entry that holds all section names in the stream context.
+		private const string sectionNamesSerializationName = "SectionNames";
+
+		/// <summary>
+		/// Set by the constructors that take section names and by deserialization;
+		/// otherwise the name is empty. Holds the first name if several sections are missing.
 		/// </summary>
 		private string sectionName = String.Empty;
+
+		/// <summary>
+		/// Names of all missing sections. Set only if the exception
+		/// stands for several sections; otherwise it is null.
+		/// </summary>
+		private string[] sectionNames;
 
 		#region Ctors
 
@@ -77,18 +88,44 @@
 			{
 				// A stream lacking this entry makes GetString throw during deserialization.
 				sectionName = info.GetString(sectionSerializationName);
+
+				// The list is present only if several sections are missing, so look for it first.
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == sectionNamesSerializationName)
+					{
+						sectionNames = (string[])info.GetValue(
+							sectionNamesSerializationName, typeof(string[]));
+						break;
+					}
+				}
 			}
 			else
 			{
 				sectionName = String.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConfigurationSectionMissingException"/> class
+		/// for several configuration sections.
+		/// </summary>
+		/// <param name="sectionNames">
+		/// Names of the missing sections.
+		/// </param>
+		private ConfigurationSectionMissingException(string[] sectionNames)
+			: base(BuildErrorMessage(String.Join(", ", sectionNames)))
+		{
+			this.sectionName = sectionNames[0];
+			this.sectionNames = sectionNames;
+		}
 		#endregion Ctors
 
 		#region Properties
 
 		/// <summary>
-		/// Gets a name of the missing section.
+		/// Gets a name of the missing section,
+		/// or the first of the names if several sections are missing.
 		/// </summary>
 		/// <value>
 		/// String that holds the section name.
@@ -100,9 +137,61 @@
 				return sectionName;
 			}
 		}
+
+		/// <summary>
+		/// Gets names of all missing sections.
+		/// </summary>
+		/// <value>
+		/// Read-only collection of the section names. It is empty if no name is known.
+		/// </value>
+		public ReadOnlyCollection<string> SectionNames
+		{
+			get
+			{
+				string[] names = sectionNames;
+				if (names == null)
+				{
+					names = String.IsNullOrEmpty(sectionName)
+						? new string[0]
+						: new string[] { sectionName };
+				}
+
+				return new ReadOnlyCollection<string>(names);
+			}
+		}
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Creates an exception that reports all the given sections as missing.
+		/// </summary>
+		/// <param name="sectionNames">
+		/// Names of the missing sections. At least one name is required.
+		/// </param>
+		/// <returns>
+		/// The exception to throw.
+		/// </returns>
+		public static ConfigurationSectionMissingException ForSections(IEnumerable<string> sectionNames)
+		{
+			if (sectionNames == null)
+			{
+				throw new ArgumentNullException("sectionNames");
+			}
+
+			List<string> names = new List<string>(sectionNames);
+			if (names.Count == 0)
+			{
+				throw new ArgumentException("At least one section name is required.", "sectionNames");
+			}
+
+			if (names.Count == 1)
+			{
+				return new ConfigurationSectionMissingException(names[0]);
+			}
+
+			return new ConfigurationSectionMissingException(names.ToArray());
+		}
 
 		/// <summary>
 		/// Sets the <see cref="SerializationInfo"/> with
@@ -123,6 +212,12 @@
 			{
 				// The key written here must match the one read by the deserializing constructor.
 				info.AddValue(sectionSerializationName, SectionName);
+
+				// Written only for several sections: the entries for a single one stay the same.
+				if (sectionNames != null)
+				{
+					info.AddValue(sectionNamesSerializationName, sectionNames, typeof(string[]));
+				}
 			}
 
 			base.GetObjectData(info, context);
